A choice-and-control assessment can only say whether anything at all has been recorded against its items. Someone reviewing one cannot learn which areas hold content, which are still empty, or whether the whole assessment is filled in, without repeating the content rules elsewhere. The assessment should answer all three itself. Areas should come back in enum value order, and an area with no item yet should count as empty. Filled in should also require strengths and outcomes. The existing heading answer, the topping up of items and the serialised members must stay as they are.

ShowHeadding walks Items and returns true at the first one with a non-blank Background, at least one entry in SupportNeeds, or at least one entry in Risks. That is the only place where the class says what it means for an item to hold content, and the rule is buried inside a loop that collapses everything to one boolean. Once it returns, the caller knows that something exists but not where, and it cannot ask the opposite question, which areas nobody has touched.

The cause is therefore the shape of the method rather than a wrong condition. The three checks are sound and I want to keep them exactly, in the same order. What is missing is a per-item form of them that other questions can share. I move them into a private HasContent that takes one item, and ShowHeadding becomes Items.Any(HasContent). It still stops at the first match and still gives false for an empty list.

On top of that I add three public methods. GetItemsWithContent returns the matching items ordered by Type. GetTypesWithoutContent returns the ChoiceAndControlType values that have no matching item. IsFilledIn is true only when Strengths and Outcomes are both non-blank and no type is left without content. The strengths and outcomes belong in that last answer because they are part of the assessment, but they stay out of ShowHeadding, which looks only at items and whose result must not shift.

The blank areas are the part that needs care. The simple approach would be to filter Items for entries without content, but that misses a type that has no item at all, which is the normal state before CreateItems has topped the list up. So I start from the enum and look for a matching item with content, instead of starting from the items. I could call CreateItems first, but then a question would alter Items as a side effect, and Items is a DataMember, so merely asking could change what gets sent. Returning types rather than items avoids that.

Take an enum with three values, 0, 1 and 2, purely for illustration. Items holds one entry of type 2 with Background "Needs help with budgeting", followed by one of type 0 with Background of two spaces, both with empty SupportNeeds and Risks. Today ShowHeadding gives true and there is nothing more to ask. Afterwards it still gives true, GetItemsWithContent gives just the type 2 entry, GetTypesWithoutContent gives 0 and 1, and IsFilledIn gives false whatever the two texts say. Type 1 is reported although it has no entry.

With a completely empty Items, ShowHeadding returns false both before and after, GetItemsWithContent is empty, and GetTypesWithoutContent lists every enum value. If two items share a type and only the second has content, the type counts as having content, because I test for any match and not just the first. Both items would appear in GetItemsWithContent if both held something, in the order they have in Items, since OrderBy is stable.

CreateItems already reads the enum values through Enum.GetValues, and the new question needs the same list. I put that expression in a private GetAreaTypes and let the CreateItems loop use it, so that topping up and reporting cannot disagree about which areas exist. The sequence is the same one the loop sees now, so the items it creates and their order do not change. I leave the order of Items alone even though a sorted list might look neater, because callers may lean on it; only the new result is sorted, and it is a separate list.

The class is a data contract, so I make the new answers methods rather than properties and give none of them DataMember. Nothing is added to the serialised form. Services elsewhere query Items and each item's Risks directly, and those expressions keep working because neither the property nor its type changes. A comment above Items records that a type can lack an item, and the class summary mentions the new answers.

A test should pin each content source separately, with an item that has only a background, only a support need, or only a risk, and check that whitespace does not count. It should also check that a missing item and an empty one both show up as blank, that asking leaves Items.Count unchanged, that items stored out of order come back by type, and that IsFilledIn turns false when just one of Strengths, Outcomes or a single area is blank.

@@ -2,7 +2,9 @@
  * Holds one user's choice-and-control assessment: free-text strengths and outcomes, a link to the
  * owning MyLife record, and one item per ChoiceAndControlType. SetInfo fills the text fields and
  * copies the user id from MyLife. CreateItems then tops up Items so each enum value has an item,
- * and ShowHeadding reports whether any item holds content.
+ * and ShowHeadding reports whether any item holds content. GetItemsWithContent and
+ * GetTypesWithoutContent split the assessment into recorded and blank areas, and IsFilledIn reports
+ * whether the texts and every area have been recorded. None of these three changes Items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
         [DataMember]
         public string Outcomes { get; set; }
 
+        // A type may have no item here until CreateItems has run. Such a type counts as blank.
         [DataMember]
         public List<ChoiceControlDomainItem> Items { get; set; }
 
         public ChoiceControlDomain()
         {
             Items = new List<ChoiceControlDomainItem>();
+        }
+
+        private static List<ChoiceAndControlType> GetAreaTypes()
+        {
+            return Enum.GetValues(typeof(ChoiceAndControlType)).Cast<ChoiceAndControlType>().ToList();
         }
 
         public void SetInfo(string strenght, string outcome, MyLife life)
@@ -50,7 +58,7 @@
 
         public void CreateItems()
         {
-            foreach (ChoiceAndControlType type in Enum.GetValues(typeof(ChoiceAndControlType)).Cast<ChoiceAndControlType>().ToList())
+            foreach (ChoiceAndControlType type in GetAreaTypes())
             {
                 var temp = Items.FirstOrDefault(p => p.Type == type);
                 if (temp == null)
@@ -63,16 +71,35 @@
 
         public bool ShowHeadding()
         {
-            foreach (var item in Items)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Background))
-                    return true;
-                else if (item.SupportNeeds.Count > 0)
-                    return true;
-                else if (item.Risks.Count > 0)
-                    return true;
-            }
-            return false;
+            return Items.Any(HasContent);
+        }
+
+        // Returns a new list in enum value order; Items keeps its own order.
+        public List<ChoiceControlDomainItem> GetItemsWithContent()
+        {
+            return Items.Where(HasContent).OrderBy(p => p.Type).ToList();
+        }
+
+        // Starts from the enum rather than from Items, so a type without an item is included.
+        public List<ChoiceAndControlType> GetTypesWithoutContent()
+        {
+            return GetAreaTypes()
+                .Where(type => !Items.Any(p => p.Type == type && HasContent(p)))
+                .ToList();
+        }
+
+        public bool IsFilledIn()
+        {
+            return !string.IsNullOrWhiteSpace(Strengths)
+                && !string.IsNullOrWhiteSpace(Outcomes)
+                && GetTypesWithoutContent().Count == 0;
+        }
+
+        private static bool HasContent(ChoiceControlDomainItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Background)
+                || item.SupportNeeds.Count > 0
+                || item.Risks.Count > 0;
         }
     }
 }
